When the host program fails during the first start, the start tests learn almost nothing. The helper keeps polling for the full minute even after the process has died. Standard error is read and thrown away. The failing assert then shows only that the lines are missing. A failed start should stop waiting as soon as the host is gone, and the result should carry the host's exit code and error output.

The helper behind every start test works like this. `RunUntil` launches the host with `dotnet`, collects standard output into a locked `StringBuilder`, and polls every 200 ms. The loop ends when every expected string has appeared or 60 seconds have passed. It then calls `Kill(true)` and `WaitForExit()` and returns whatever was printed. Standard error is read only so the pipe never fills; its text is discarded. The loop condition looks only at the clock and the output, so a host that throws on its first line is still waited on for the whole minute. The result then holds only the few lines it printed, if any. The caller's `Assert.Contains` says which line is missing but not why.

I want the loop to also stop when `process.HasExited`, and I want standard error kept in its own builder, behind its own lock, just as the output is. I looked at merging both streams into one builder. The callers search the returned text for screen lines, and the account test splits it into lines. Interleaving error text on every run would change what they get on success. So the error text, with the exit code when the host exited by itself, is appended only when at least one expected line is still missing after the run. Runs that pass return exactly what they return today. I do not list the missing lines in the appended part. Each expected string would then appear in the text and satisfy the very assertion meant to catch it.

The kill needs care now. Because the loop can end on exit, I record whether the host had already exited before killing it, and call `Kill(true)` only when it is still running. That flag also decides whether an exit code is worth printing. After a kill, the code reflects the kill and tells nothing. `WaitForExit()` without a timeout also waits for both redirected streams to reach their end. So the error builder is complete before it is read, just as the output builder is today. The null `Data` of the final event appends an empty line, as the existing output handler already does.

Take a host that crashes on startup, for example because `QRXPRESS_DB` points at a missing database. Today `FirstStartRegistersTheDeviceAndShowsTheCounters` sits for 60 seconds and then fails on the first expected line, with output that is empty or holds a line or two. With the new lines the loop leaves on the next poll after the exit. The result then ends with `[run] host exited with code` followed by the code, then `[run] standard error:` and the exception text. A healthy start on a fresh device folder still stops once the six expected lines appear, is killed, and returns only the output.

The doc comment on `RunUntil` promises the old behaviour and has to describe the early stop and the appended section. The comment next to `BeginErrorReadLine` says the error text is not kept, which becomes false. The kill comment must say that a host which already exited is not killed. Nothing changes for the two callers that pass a locale or a phone root.

@@ -20,8 +20,10 @@
 
     /// <summary>
     /// Polls the captured output every 200 ms for up to 60 seconds until it contains every expected
-    /// string, then kills the process and returns everything printed; on timeout the caller's
-    /// asserts show which lines are missing.
+    /// string or the host exits on its own, then kills the process if it still runs and returns
+    /// everything printed. When an expected line is still missing, the host's exit code (if it
+    /// exited by itself) and its standard error follow the output, so the caller's asserts show
+    /// both which lines are missing and why.
     /// </summary>
     public static string RunUntil(string device, (string Name, string Value) setting, params string[] expected)
     {
@@ -34,18 +36,29 @@
         var output = new System.Text.StringBuilder();
         // Output lines arrive on another thread, so the builder is locked for every append and
         // every read.
+        var errors = new System.Text.StringBuilder();
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        // Standard error is read but not kept, so the process cannot block on a full error pipe.
+        // Standard error is read so the process cannot block on a full error pipe; it is kept
+        // apart from the output and only returned when an expected line never arrived.
         process.BeginErrorReadLine();
         var watch = Stopwatch.StartNew();
-        while (watch.Elapsed < TimeSpan.FromSeconds(60) && !expected.All(line => { lock (output) return output.ToString().Contains(line); }))
+        while (watch.Elapsed < TimeSpan.FromSeconds(60) && !process.HasExited && !expected.All(line => { lock (output) return output.ToString().Contains(line); }))
             Thread.Sleep(200);
-        // Kill(true) ends the whole process tree, and WaitForExit lets the last output events
+        // A host that exited on its own is not killed; one that still runs is ended with Kill(true)
+        // along with its whole process tree. WaitForExit lets the last output and error events
         // arrive before the text is returned.
-        process.Kill(true);
+        bool exitedByItself = process.HasExited;
+        if (!exitedByItself)
+            process.Kill(true);
         process.WaitForExit();
-        lock (output) return output.ToString();
+        string text;
+        lock (output) text = output.ToString();
+        if (expected.All(line => text.Contains(line)))
+            return text;
+        lock (errors)
+            return text + (exitedByItself ? $"[run] host exited with code {process.ExitCode}{Environment.NewLine}" : "") + "[run] standard error:" + Environment.NewLine + errors;
     }
 
     [Fact]
